Label printing only knows a handful of label sizes. Any other size, even one that plainly states its inches such as 7x3, is stretched into a 4 by 6 inch box and comes out distorted, which can make its barcode unreadable. A label whose size is given as width by height in inches should print at those dimensions. Sizes that give no usable dimensions should keep printing at 4 by 6, and the sizes handled today must print exactly as they do now. Printing a destination-confirm label should also leave the supplied image unaltered, even if drawing fails.

OnPrintPage picks its drawing box by matching the label size text against five literal strings: "4x5", "4x4.5", "DocTab", "6x4" and "6x4-DestinationConfirm". Everything else falls through the switch and keeps the starting values of 400 and 600. That is right for a 4 by 6 label and wrong for any other size that happens not to be in the list, because DrawImage stretches the picture to fill whatever box it is given.

The numbers are hundredths of an inch, since that is the default unit of a printer's Graphics. So "4x5" ends up as a box 400 wide and 500 tall, and "6x4" as one 600 wide and 400 tall. In other words, three of the five cases already spell out their own answer: the text is width, an x, and height, both in inches. The switch is a hand-kept copy of a rule that the text itself carries, and the gap exists only because the rule is never applied.

Take "7x3" as an example. Today no case matches, so the image is drawn 400 wide and 600 tall. A picture meant to be seven inches across is squeezed to four, and one meant to be three inches tall is doubled to six. With the size read from the text, it gets a box 700 wide and 300 tall, which is what the label says it is. For a postal label that matters more than looks, because squeezed bars may not scan.

The obvious smaller fix is one more case for each missing size. I reject it because it leaves the same silent distortion waiting for the next size, and because each new case would have to be written in the present confusing convention, where the variable called height is passed as DrawImage's width and the one called width as its height. Reading the dimensions removes both problems, and it lets me carry the result in a Rectangle whose width really is the width.

Two sizes still need to be named. "DocTab" contains no numbers, so its 400 by 675 box has to stay written down. "6x4-DestinationConfirm" contains numbers that describe the image before it is turned, while the box has to fit it afterwards, 400 wide and 600 tall. The remaining three listed sizes can go through the general rule: "4x5" gives 400 by 500, "4x4.5" gives 400 by 450 and "6x4" gives 600 by 400, the same boxes as now.

The reading has to be strict, because a wrong guess is worse than the familiar fallback. I split on a lower-case x, require exactly two parts, and allow only digits and a decimal point in each. A text such as "Mailer7x5" splits in two, but "Mailer7" is not a number, so it keeps the 400 by 600 box. A text with no x gives one part and does the same. A null or empty size also lands on the default today, and I keep that explicitly.

The decimal point needs the invariant culture. On a machine whose regional settings use a comma, parsing "4.5" with the current culture could fail or yield 45. That would break "4x4.5", which works everywhere today because it is compared as a literal. This is the one place where generalising could quietly damage an existing size, so it is worth the extra using directive for System.Globalization.

I also want an upper bound. A size such as "400x600" is well formed but is clearly not inches, and a very long number would overflow the conversion to Int32 and throw in the middle of a print job, where today it simply gets the default box. I cap a side at 14 inches, the length of a legal sheet, and treat anything longer as unusable. At the other end, a side that rounds to zero hundredths is refused as well, so "0x4" stays at 400 by 600 and never becomes an empty box.

The destination-confirm case has a second weakness in the same method. It calls RotateFlip on the stored image, draws it, and then rotates it back. That image belongs to the caller, who only lent it through Initialize. If DrawImage throws, the turn back never happens, the caller is left with a sideways picture, and a retry with the same image would turn it a further 90 degrees. Since I am rewriting how this method places the image, I want drawing to stop touching it.

There are two ways to do that. DrawImage can take three corner points and rotate while drawing, but that sends the bitmap through a different path with its own resampling, and I do not want to gamble with how bars come out on a real printer. Cloning the image, turning the clone and drawing it in the same upright box keeps the same pixels and the same kind of call as today. It costs a short-lived copy of one label, which a using block releases as soon as the page is drawn, also when drawing fails.

I keep the box calculation inside printing and do not store a finished rectangle earlier. The size already sits in _labelAttributes, and a stored rectangle would start out empty, so a document printed without its shipment information would draw nothing and appear to succeed. Reading the size at print time keeps the present loud failure. The destination-confirm text is now needed in three places, so it becomes a constant shared by the code that assigns it and the code that matches it.

One consequence should be stated openly. A 7 by 3 label sent to a printer holding four inch stock used to be squashed onto it, and now it will run past the right-hand edge. I think that is the more honest result, since the paper does not suit the label, and scaling to the paper would bring back labels of the wrong size. Choosing paper or orientation to match is a separate matter that I leave alone.

The label provider creates this document with its parameterless constructor, and nothing about that or the Initialize signatures needs to move. The size a default LabelImageAttributes carries still has to be checked: if it is empty or "4x6", the outcome is 400 by 600 as before, and it is probably one of those. Several comments go stale with this work, namely the ones that speak of switching on the size and of rotating the stored image, so they have to be reworded.

A test can draw onto a bitmap's Graphics, where the same numbers count as pixels, and check the filled area. It should pin 400 by 500, 400 by 450, 400 by 675 and 600 by 400 for the listed sizes, 700 by 300 for "7x3", and 400 by 600 for null, "Mailer7x5", "0x4" and "400x600". "4x4.5" deserves a run under a comma culture. For destination confirm, the test should check that the drawn picture is turned clockwise and that the supplied image has the same width, height and pixels afterwards, including when the drawing call throws.

@@ -2,8 +2,9 @@
  * Prints an Endicia PNG shipping label on a chosen printer as one page. Initialize stores the
  * image and sets the printer, copies, dialog behaviour and margins, and
  * InitializeShipmentInformation reads the label size from the shipment's raw XML response. Both
- * must run before printing, because OnPrintPage reads the stored size and image to choose the
- * drawing box, and it rotates the image for international destination-confirm labels.
+ * must run before printing, because OnPrintPage turns the stored size into a drawing box and draws
+ * the stored image in it. A size given in inches, such as "7x3", is drawn at those dimensions.
+ * International destination-confirm labels are drawn from a rotated copy of the image.
  */
 using System;
 using Caltanex;
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Evolution.API.ShippingServices.ResourceFiles;
 
 namespace Evolution.API.ShippingServices.Shipments.Endicia
@@ -21,6 +23,14 @@
         /// Fixed identifier for this document type, returned by DocumentId for every instance.
         /// </summary>
         public static readonly Guid DocumentIdentifier = new Guid("{B343C72F-6BE7-4b38-A7A3-371EE3BD50C7}");
+        private const String DestinationConfirmLabelSize = "6x4-DestinationConfirm";
+
+        // Printer graphics measure in hundredths of an inch by default.
+        private const Int32 UnitsPerInch = 100;
+
+        // A longer side is taken as a sign that the size text is not in inches.
+        private const Decimal LongestSideInInches = 14m;
+
         private LabelImageAttributes _labelAttributes = null;
         private Image _label = null;
 
@@ -53,7 +63,7 @@
 
         /// <summary>
         /// Stores the image that OnPrintPage draws later. The caller keeps ownership of the image,
-        /// and the image must stay usable until printing finishes.
+        /// and the image must stay usable until printing finishes. Printing does not alter it.
         /// </summary>
         public void Initialize(String printer, String documentName, Image image, Boolean showPrintingDialog, Int32 numberOfCopies)
         {
@@ -98,7 +108,7 @@
         /// <summary>
         /// Parses RawResponse as XML, so invalid XML makes Load throw. When the label provider
         /// finds no label type, default LabelImageAttributes are used so that OnPrintPage still has
-        /// a size to switch on.
+        /// a size to work from.
         /// </summary>
         public void InitializeShipmentInformation(ShipmentInformation shipmentInfo, ShipmentResult schedulingResult, ShipmentItems items)
         {
@@ -112,50 +122,52 @@
             if (shipmentInfo.ServiceTypeConfiguration.Id == EndiciaShippingService.ServiceTypes.FirstClassMailIntl ||
                 shipmentInfo.ServiceTypeConfiguration.Id == EndiciaShippingService.ServiceTypes.PriorityMailIntl)
             {
-                // The size string set here is the one OnPrintPage matches to rotate the image
-                // before drawing.
-                _labelAttributes = new LabelImageAttributes("6x4-DestinationConfirm", "PNG", 300, 90);
-            }
-        }
-
-        /// <summary>
-        /// Chooses a drawing box from the label size, and sizes not listed keep 400 and 600.
-        /// DrawImage receives height as its width argument and width as its height argument. For
-        /// "4x5" the image is drawn 400 wide and 500 tall, and for "6x4" it is drawn 600 wide and
-        /// 400 tall.
+                // OnPrintPage matches this size to draw a rotated copy of the image.
+                _labelAttributes = new LabelImageAttributes(DestinationConfirmLabelSize, "PNG", 300, 90);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image stretched to the box that GetLabelBox gives for the label size.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            Int32 height = 400;
-            Int32 width = 600;
-
-            switch (_labelAttributes.LabelSize)
-            {
-                case "4x5":
-                    width = 500;
-                    break;
-                case "4x4.5":
-                    width = 450;
-                    break;
-                case "DocTab":
-                    width = 675;
-                    break;
-                case "6x4":
-                    height = 600;
-                    width = 400;
-                    break;
-                case "6x4-DestinationConfirm":
-                    // need to rotate the image 90 deg in order to print correctly
-                    height = 400;
-                    width = 600;
-                    // RotateFlip changes the stored image itself, so it is rotated back after the
-                    // page is drawn.
-                    _label.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    break;
-            }
-
-            e.Graphics.DrawImage(_label, 0, 0, height, width);
-            if (_labelAttributes.LabelSize == "6x4-DestinationConfirm") _label.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            Rectangle labelBox = GetLabelBox(_labelAttributes.LabelSize);
+
+            if (_labelAttributes.LabelSize == DestinationConfirmLabelSize)
+            {
+                // need to rotate the image 90 deg in order to print correctly. RotateFlip changes
+                // the image it is called on, so a copy is rotated and the caller's image is kept.
+                using (Image rotatedLabel = (Image)_label.Clone())
+                {
+                    rotatedLabel.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    e.Graphics.DrawImage(rotatedLabel, labelBox);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawImage(_label, labelBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing box for a label size, in hundredths of an inch. For "4x5" it is 400
+        /// wide and 500 tall. Sizes without usable dimensions get 400 wide and 600 tall.
+        /// </summary>
+        private static Rectangle GetLabelBox(String labelSize)
+        {
+            Int32 width;
+            Int32 height;
+
+            if (labelSize == "DocTab")
+                return new Rectangle(0, 0, 400, 675);
+
+            // The numbers in the destination-confirm size describe the image before its rotation,
+            // so that size is left to the upright default.
+            if (labelSize != DestinationConfirmLabelSize && TryParseLabelSize(labelSize, out width, out height))
+                return new Rectangle(0, 0, width, height);
+
+            return new Rectangle(0, 0, 400, 600);
         }
 
         /// <summary>
@@ -166,5 +178,34 @@
         {
             this.Print();
         }
+
+        /// <summary>
+        /// Reads a size written as width, "x" and height in inches, such as "4x4.5".
+        /// </summary>
+        private static Boolean TryParseLabelSize(String labelSize, out Int32 width, out Int32 height)
+        {
+            width = 0;
+            height = 0;
+
+            if (String.IsNullOrEmpty(labelSize))
+                return false;
+
+            String[] sides = labelSize.Split('x');
+            return sides.Length == 2 && TryParseSide(sides[0], out width) && TryParseSide(sides[1], out height);
+        }
+
+        private static Boolean TryParseSide(String side, out Int32 units)
+        {
+            Decimal inches;
+            units = 0;
+
+            // The size text always uses a decimal point, whatever the regional settings are.
+            if (!Decimal.TryParse(side, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inches) ||
+                inches > LongestSideInInches)
+                return false;
+
+            units = Decimal.ToInt32(Decimal.Round(inches * UnitsPerInch));
+            return units > 0;
+        }
     }
 }
